When an attribute of a table column record cannot be parsed, the logged error gives the column id, the expected type and the text that was tried, but never says which attribute it was. Four of the five attributes produce identical wording, and blank text leaves the message ending in nothing. A record with too many or too few attributes gets no hint that its length is the likely cause. Each such error should identify the attribute, say that it ends up empty, and mention an unexpected attribute count. Parsing results must stay as they are.

I start from what a person sees when a table column record goes wrong. Each of the five attributes has its own failure branch, and each branch clears `ok`, calls `Messages.Handle` with an error text, and puts an entry with `DataEntry.Null` and `IfcId.Null` in place of the bad value. The handling itself is sound. What falls short is the text, because it is the only trace left of which value was lost.

The text is built from the id, the expected type and the tried string. For `Identifier`, `Name`, `Description` and `ReferencePath` the type part is the same, `Entry<IfcId>`. Only the unit differs, with `Entry<SELECT (IfcId)>`. So for four attributes out of five the message cannot tell the reader where to look, unless the tried text happens to occur only once in the record.

Take a column whose five strings are `#1`, `#2`, `abc`, `$`, `$`, and assume that the id prints as `#12` and that `abc` is rejected as a reference. Today the log reads "IfcTableColumn #12 : Cannot parse Entry<IfcId> from abc". The same `abc` in the first, second or fifth position gives exactly the same line. With the new wording it becomes "IfcTableColumn #12 : Cannot parse Entry<IfcId> from abc for attribute 3 of 5 (Description), which is left empty".

The second weakness is blank text. The tried string goes straight onto the end of the message, so an empty or whitespace-only attribute yields "Cannot parse Entry<IfcId> from " with nothing readable after it. That looks like a fault in the logging rather than in the data. I describe that case in words, as "blank text", using `string.IsNullOrWhiteSpace`. The check affects only what is shown; the parser still receives the string it receives today.

The third gap is the record's length. A stray or lost separator shifts every later attribute, and the parser then complains about a value that is fine but sits in the wrong slot. Suppose the strings are `#1`, an empty one, `#2`, `#3`, `$`, `$`, and the empty one is rejected. Today the reader gets the message that trails off. Under the new code it says "from blank text for attribute 2 of 5 (Name), which is left empty; the record has an attribute count of 6 instead of 5". That last clause points at the stray separator, which is the real cause.

I only mention the count when an attribute has already failed. It is tempting to report every record whose length is not five, but that would raise errors for records that parse quietly today, and short records are probably accepted on purpose with the missing tail treated as unset. Deciding that a surplus attribute is an error in its own right is a change of behaviour, not of wording, so I leave it alone. The count is supporting evidence for a failure that is being reported anyway.

For the shape of the code, I could extend the string concatenation in each of the five branches. That would mean five copies of the blank-text check and the count check, and they would soon drift apart. One private static method that takes the id, the position, the attribute name, the expected type, the tried text and the given count keeps the wording in one spot, and each branch only states its own facts. I call it `ReportUnparsedAttribute`, since it reports and decides nothing.

Another option is to move the whole branch into a shared method: parse, report and fall back. I decide against it because the unit is parsed through a different call from the others, judging by its `SELECT` type, and a shared method would need either a delegate or a switch. The flag and the fallback assignment also read well where they are. Keeping them in place makes it plain that `ok` and the substituted entries are unaffected.

I keep the beginning of the message exactly as it is for non-blank text: "IfcTableColumn ", the id, " : Cannot parse ", the type, " from " and the text. The new information follows after that. Anyone who searches logs for that opening still finds it. Something that compares the complete message would notice the longer text, and so would anything that takes the tried value to be the rest of the line, but I think both are unlikely, and a longer message is the point of the work.

The attribute names come from `nameof` on the public fields, so a renamed field carries its message along. Using `nameof` on an instance field inside a static method is legal, because nothing is read from an object. The positions are literals from 1 to 5, counted from one because that is how a person counts along the record. The total lives in a private constant, `ExpectedAttributeCount`, used both in the "of 5" part and in the length comparison, so those two cannot disagree.

The message also says that the attribute is left empty. This is true in every branch: right after the report the variable is assigned an entry with `DataEntry.Null` and a null id. It matters to the reader because the column is still usable after a failure, and someone finding a column without a description should be able to link that to the log line. The level stays `Messages.Type.Error`, and there is still one call to `Messages.Handle` per failed attribute, so a record with two bad values still gives two messages.

The summary on `TryTableColumnFromIfcString` needs a touch as well. It says that a failing attribute is logged with the id and the tried text, which would no longer be the full story. I extend it with the position, the name and the count remark, and keep the part about clearing the flag and substituting an absent entry, because that still holds.

There are a few edges to check. With exactly five strings the count clause is absent, so the common message stays short. With fewer than five strings, a failure in one that is present adds the clause with the smaller number: three strings with a bad second one end in "an attribute count of 3 instead of 5". I phrase it as a count rather than "holds N attributes" so that a record with a single string still reads properly. If a null string ever reached the report, it would be shown as blank text too.

A test should feed one bad value into each of the five positions in turn and assert that the message contains the matching position and field name, with the unit still showing its `SELECT` type. It should also pin that the flag is false, that the failed entry is null and that the other four are kept. Two further cases are worth having: a blank attribute that gives "blank text", and a six-string record with one bad value that mentions 6 instead of 5. A five-string failure should assert that no count remark appears, and a six-string record in which all five attributes parse should still log nothing from this method.

@@ -147,9 +147,11 @@
     }
 
     /// <summary>
-    /// Parses the attributes in declaration order. Any that fails is logged with this id and the
-    /// text that was tried, clears the returned flag and is replaced by an absent entry with a null
-    /// id.
+    /// Parses the attributes in declaration order. Any that fails is logged with this id, the text
+    /// that was tried and the position and name of the attribute, clears the returned flag and is
+    /// replaced by an absent entry with a null id. If the record does not have the expected number
+    /// of attributes, the logged message mentions that as well; the number alone is not treated as
+    /// a failure.
     /// </summary>
     public static (bool, IfcBase) TryTableColumnFromIfcString(
         IfcDatabase database,
@@ -167,10 +169,13 @@
             out Entry<IfcId> identifier_1))
         {
             ok = false;
-            Messages.Handle(
-                Messages.Type.Error,
-                "IfcTableColumn " + ImportIO.ToIfcString(id) +
-                " : Cannot parse Entry<IfcId> from " + identifier_1Str
+            ReportUnparsedAttribute(
+                id,
+                1,
+                nameof(Identifier),
+                "Entry<IfcId>",
+                identifier_1Str,
+                data.Count
             );
             identifier_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
         }
@@ -181,10 +186,13 @@
             out Entry<IfcId> name_2))
         {
             ok = false;
-            Messages.Handle(
-                Messages.Type.Error,
-                "IfcTableColumn " + ImportIO.ToIfcString(id) +
-                " : Cannot parse Entry<IfcId> from " + name_2Str
+            ReportUnparsedAttribute(
+                id,
+                2,
+                nameof(Name),
+                "Entry<IfcId>",
+                name_2Str,
+                data.Count
             );
             name_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
         }
@@ -195,10 +203,13 @@
             out Entry<IfcId> description_3))
         {
             ok = false;
-            Messages.Handle(
-                Messages.Type.Error,
-                "IfcTableColumn " + ImportIO.ToIfcString(id) +
-                " : Cannot parse Entry<IfcId> from " + description_3Str
+            ReportUnparsedAttribute(
+                id,
+                3,
+                nameof(Description),
+                "Entry<IfcId>",
+                description_3Str,
+                data.Count
             );
             description_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
         }
@@ -212,10 +223,13 @@
             out Entry<IfcId> unit_4))
         {
             ok = false;
-            Messages.Handle(
-                Messages.Type.Error,
-                "IfcTableColumn " + ImportIO.ToIfcString(id) +
-                " : Cannot parse Entry<SELECT (IfcId)> from " + unit_4Str
+            ReportUnparsedAttribute(
+                id,
+                4,
+                nameof(Unit),
+                "Entry<SELECT (IfcId)>",
+                unit_4Str,
+                data.Count
             );
             unit_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
         }
@@ -226,10 +240,13 @@
             out Entry<IfcId> referencePath_5))
         {
             ok = false;
-            Messages.Handle(
-                Messages.Type.Error,
-                "IfcTableColumn " + ImportIO.ToIfcString(id) +
-                " : Cannot parse Entry<IfcId> from " + referencePath_5Str
+            ReportUnparsedAttribute(
+                id,
+                5,
+                nameof(ReferencePath),
+                "Entry<IfcId>",
+                referencePath_5Str,
+                data.Count
             );
             referencePath_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
         }
@@ -249,6 +266,45 @@
                 referencePath_5
             )
         );
+    }
+
+    /// <summary>
+    /// Number of attributes in a complete table column record.
+    /// </summary>
+    private const int ExpectedAttributeCount = 5;
+
+    /// <summary>
+    /// Logs one attribute that could not be parsed, giving the column id, the expected type, the
+    /// text that was tried and the attribute by position (counted from one) and name. It only
+    /// reports; clearing the flag and substituting an absent entry is left to the caller.
+    /// </summary>
+    private static void ReportUnparsedAttribute(
+        IfcId id,
+        int position,
+        string attributeName,
+        string expectedType,
+        string text,
+        int givenCount)
+    {
+        // Blank text is described in words, since printing it would show nothing.
+        string shownText = string.IsNullOrWhiteSpace(text) ? "blank text" : text;
+
+        string message =
+            "IfcTableColumn " + ImportIO.ToIfcString(id) +
+            " : Cannot parse " + expectedType + " from " + shownText +
+            " for attribute " + position + " of " + ExpectedAttributeCount +
+            " (" + attributeName + "), which is left empty";
+
+        // A lost or surplus separator shifts all later attributes, so a sound value can fail only
+        // because it sits in the wrong place. The count points the reader to that cause.
+        if (givenCount != ExpectedAttributeCount)
+        {
+            message +=
+                "; the record has an attribute count of " + givenCount +
+                " instead of " + ExpectedAttributeCount;
+        }
+
+        Messages.Handle(Messages.Type.Error, message);
     }
 
     public override string ToString()
